On the administrator groups page, a selected group can only be taken off the list with the Remove button; pressing Delete in the list does nothing. Keyboard users expect Delete to work there, so it should remove the selected groups exactly as the button does.

The constructor only calls InitializeComponent, and removal lives in cmdRemove_Click, which walks lstGroups.SelectedItems and removes each item from the list. That handler belongs to the button, and nothing connects a key press in the list to it. Someone who moves through the rows with the arrow keys has to leave the list to reach the button, although Delete is the usual key for this in a list view.

I want the key to go through cmdRemove_Click instead of repeating its loop. Whatever the button handler does once the rows are gone, probably the dirty flag and the ready state, then applies to the key as well, and the two routes cannot drift apart. Calling PerformClick on the button would also work, but it ties the key to the button's enabled state, and a direct check of the selection says more plainly what matters. I attach the handler in the constructor because that runs once per page. The reset wizard constructs the page and calls Init on it separately, so attaching it in Init would stack up handlers if Init ever ran twice on the same page.

Two cases need care. With no row selected, Delete must do nothing at all, otherwise the page could be treated as changed when no group has gone. Key combinations should be left alone too, so I compare KeyData, which includes the modifiers, and not KeyCode: plain Delete matches Keys.Delete, while Shift+Delete does not.

Take a list holding CORP\Admins and CORP\Operators with the first row selected. Today Delete leaves both rows in place; with the handler only CORP\Operators remains. With both rows selected, one press empties the list, just as the button does. A test should pin down those two cases, plus Delete with no selection and Shift+Delete, both of which must leave the rows untouched.

@@ -41,6 +41,9 @@
 		public pgAdminGroups()
 		{
 			InitializeComponent();
+
+			// Attached here and not in Init, so that it is attached only once per page.
+			lstGroups.KeyDown += new KeyEventHandler(lstGroups_KeyDown);
 		}
 
 		/// <summary>
@@ -322,6 +325,23 @@
 		
 		}
 
+		/// <summary>
+		/// Lets the Delete key remove the selected groups in the same way as the Remove button.
+		/// </summary>
+		private void lstGroups_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			// Without a selection there is nothing to remove and the page must not become dirty.
+			if (lstGroups.SelectedItems.Count == 0)
+				return;
+
+			cmdRemove_Click(sender, e);
+			e.Handled = true;
+		}
+
 		private void cmdRemove_Click(object sender, EventArgs e)
 		{
 			foreach(ListViewItem item in lstGroups.SelectedItems)
